A VideoShowControl that is given a VideoIcon still reports DefaultCoverVisible as Visible, because that switch starts out Visible and nothing in the control changes it. Unless the host remembers to collapse it for every video, the placeholder cover stays on next to a real picture. The same is true in reverse: when the icon is taken away, nobody brings the cover back.

The cover should be off while the control has an icon and on while it has none, as long as the host has not chosen a value. A DefaultCoverVisible value supplied by the host, whether locally, by binding or by style, must keep winning.

VideoIcon and DefaultCoverVisible are registered as two unrelated dependency properties. VideoIcon has no metadata, so no code in the control runs when an icon arrives. DefaultCoverVisible has none either, so its unset value is Visibility.Visible, the enum's zero value. The comment on the property admits the result: the cover shows until something hides it. The control holds the one fact that decides whether a placeholder is needed, and does nothing with it.

Take a host that creates the control and assigns a bitmap to VideoIcon without touching the cover. Under the present lines DefaultCoverVisible reads Visible both before and after the assignment, so a template bound to it keeps the placeholder on. With the new lines it reads Visible before and Collapsed after. If the host then sets VideoIcon back to null, the present lines still give Visible only because nothing ever moved, and the new lines give Visible because the callback restores it.

The CLR setter of VideoIcon is the tempting place for this, but it is the wrong one. Bindings, styles and XAML call SetValue on the dependency property directly and skip the wrapper, so logic there would work from code and silently fail from markup. A property changed callback in the metadata of VideoIconProperty sees every route by which the effective value changes, so that is where I hook in. The default value in that metadata stays null, which is what the property falls back to today.

The harder part is not trampling on the host. The comment says the host sets this switch to Visible or Collapsed, and probably some hosts do so for each item. I therefore ask DependencyPropertyHelper.GetValueSource where the current cover value comes from and act only when the base source is Default. A local value, a binding or a style setter all report another source, so a host that sets Visible and then assigns an icon still gets Visible, and one that sets Collapsed with no icon still gets Collapsed.

For the write itself I use SetCurrentValue rather than SetValue or the property's own setter. SetValue would plant a local value, which would outrank style setters and would also make the source read Local on the next icon change, so the control would mistake its own decision for the host's and stop following. SetCurrentValue changes the effective value without changing its source. The second and third icon changes still find Default and the cover keeps tracking, which matters if a control is reused for different videos.

I also consider a coerce callback on DefaultCoverVisible. It receives only the base value, and an explicit Visible looks exactly like the default Visible there, so it would have to inspect the value source in the middle of a property update. Deciding at the moment the icon changes is easier to reason about. Changing the registered default to Collapsed is no answer either, since a control without an icon would then lose its placeholder. ClassNameVisible and PlayIconVisible keep their present registrations, because an icon says nothing about either.

A few edges are worth spelling out. Replacing one bitmap with another leaves the cover Collapsed. A control that never gets an icon raises no change and simply keeps the Visible default. An icon counts as present as soon as it is non-null, so an image that is still loading also hides the cover; a host that wants a placeholder during loading can set the switch itself. If a host clears its own value with ClearValue while an icon is in place, the switch returns to Visible until the icon next changes, which is no worse than today.

Tests should pin down the unset case, null to image, image to image and image back to null, reading DefaultCoverVisible after each step. They should also cover an explicit Visible and an explicit Collapsed, set both before and after the icon, plus an icon assigned through SetValue rather than the wrapper. The comments that say the class only stores values, that no registration has metadata and that the cover waits for something to hide it all become false, so they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * A Button subclass that carries a video's display data for its template: an icon image, a class
- * name, and visibility switches for the class name, a play icon and a default cover. It only
- * stores these values as dependency properties; what the control looks like comes from the style
- * keyed by this type.
+ * name, and visibility switches for the class name, a play icon and a default cover. It stores
+ * these values as dependency properties and, unless the host decides otherwise, hides the default
+ * cover while there is an icon. What the control looks like comes from the style keyed by this
+ * type.
  */
 using System;
 using System.Windows;
@@ -14,11 +15,12 @@
     public class VideoShowControl : Button
     {
         /// <summary>
-        /// None of these registrations supplies metadata. Unset values therefore fall back to type
-        /// defaults: null for the icon and name, and Visibility.Visible, the enum's zero value, for
-        /// each visibility switch.
+        /// Only the icon supplies metadata, to keep the default cover in step with it. Unset values
+        /// fall back to type defaults: null for the icon and name, and Visibility.Visible, the
+        /// enum's zero value, for each visibility switch.
         /// </summary>
-        public static readonly DependencyProperty VideoIconProperty = DependencyProperty.Register("VideoIcon", typeof(ImageSource), typeof(VideoShowControl));
+        public static readonly DependencyProperty VideoIconProperty = DependencyProperty.Register("VideoIcon", typeof(ImageSource), typeof(VideoShowControl),
+            new PropertyMetadata(null, OnVideoIconChanged));
         public static readonly DependencyProperty ClassNameVisibleProperty = DependencyProperty.Register("ClassNameVisible", typeof(Visibility), typeof(VideoShowControl));
         public static readonly DependencyProperty ClassNameProperty = DependencyProperty.Register("ClassName", typeof(String), typeof(VideoShowControl));
         public static readonly DependencyProperty PlayIconVisibleProperty = DependencyProperty.Register("PlayIconVisible", typeof(Visibility), typeof(VideoShowControl));
@@ -31,6 +33,31 @@
         static VideoShowControl()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(VideoShowControl), new FrameworkPropertyMetadata(typeof(VideoShowControl)));
+        }
+
+        /// <summary>
+        /// Runs for every change of the icon, including those made by bindings and styles, which
+        /// bypass the VideoIcon setter.
+        /// </summary>
+        private static void OnVideoIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VideoShowControl)d).UpdateDefaultCover(e.NewValue != null);
+        }
+
+        /// <summary>
+        /// Hides the default cover when there is an icon and shows it when there is none. A value
+        /// that the host supplied (local, binding or style) is left alone. SetCurrentValue keeps
+        /// the value source at Default, so later icon changes are still followed.
+        /// </summary>
+        private void UpdateDefaultCover(bool hasIcon)
+        {
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, DefaultCoverVisibleProperty);
+            if (source.BaseValueSource != BaseValueSource.Default)
+            {
+                return;
+            }
+
+            SetCurrentValue(DefaultCoverVisibleProperty, hasIcon ? Visibility.Collapsed : Visibility.Visible);
         }
 
         public ImageSource VideoIcon
@@ -58,8 +85,8 @@
         }
 
         /// <summary>
-        /// Set by the host code to Visible or Collapsed. Because the default is Visible, the cover
-        /// shows until something hides it.
+        /// Can be set by the host to Visible or Collapsed, and that value then wins. Otherwise the
+        /// cover follows VideoIcon: Visible while there is no icon, Collapsed once there is one.
         /// </summary>
         public Visibility DefaultCoverVisible
         {
